Setting the contents of an open script always throws away every line in the editor buffer and inserts the whole text again. This happens even when the new text is identical to what is already there, or differs by a single line. The document is marked modified, the undo step covers the entire file, the editor takes focus and change notifications fire for nothing.

Updating an open script should touch only the lines that actually differ. If nothing differs, the document should be left exactly as it is: not dirtied, not focused, and with no change raised.

Today SetContents does its work in a fixed order. It rejects a null value, then picks the first view whose ReadOnly is false and returns silently if there is none. It then splits the value on '\n' and trims trailing '\r' characters from each piece. Between BeginEdit and EndEdit it calls DeleteLines(0, document.GetLineCount()) and InsertLines(0, lines). After that it sets Modified, recolours, dispatches a focus change to the editor panel, raises Throw_Change on the subresource or resource, and removes the FileCache entry. No step ever looks at what the buffer already holds, so every call is treated as a full rewrite.

That causes real trouble for this class's job. The handler is registered through DocumentHandler.AddActivator in the module, so any code that writes a resource which happens to be open lands here. Tools that re-save a script, often with the same or nearly the same text, turn an untouched editor into a dirty one. They also replace the whole buffer in one undo step, pull focus to the panel and broadcast a change. Replacing every line also gives the recolouring and the view far more to redo than a one-line fix needs.

The fix I want is to compare line by line and do two things. When the sequences are equal, return before touching anything. Otherwise, replace only the run of lines between the longest common prefix and the longest common suffix. I'm choosing a prefix/suffix trim over a real diff such as LCS. A diff could give several edit hunks, and I'd have to apply them in reverse order inside one BeginEdit/EndEdit. The trim always gives one contiguous range, which maps directly onto the DeleteLines/InsertLines pair the code already uses, and it covers the common case of a localized change. A change at both the top and the bottom degrades to rewriting the span between them, which is still no worse than today.

To compare, I need the current lines in the same shape as the new ones. So I pull the existing split-and-trim logic into a small static SplitLines helper and run both value and document.GetText() through it. That way CRLF versus LF cannot make two equal texts look different: "a\r\nb" and "a\nb" both become ["a", "b"]. The comparison is ordinal through SequenceEqual with StringComparer.Ordinal. Case or culture must never make a change vanish.

The identical check moves ahead of the view lookup. If nothing differs there is nothing to edit, so whether a writable view exists no longer matters. The result is the same as the silent no-view return: text, modified flag and cache are unchanged. Only the ordering of those two early exits shifts, and both exits leave everything as it was.

The prefix/suffix search goes in a FindChangedRange helper that reports a start index and two counts, one for old lines and one for new. The suffix scan is bounded by the shorter length minus the prefix, so a line is never counted by both scans. Without that bound, "a" to "a\na" would match the single old line as both prefix and suffix and produce a negative count. With the bound, prefix is 1, suffix is 0, and the call inserts one line at index 1 without deleting any.

Two examples show the difference. Take a buffer of "a\nb\nc" and a value of "a\nX\nc". Today all three lines are deleted and three are inserted. With the new logic, prefix and suffix are both 1, so the call deletes one line at index 1 and inserts ["X"] there. Now take an unchanged buffer "a\nb" and a value of "a\nb". Today the buffer is rewritten, marked modified, focused and announced. With the new logic SequenceEqual is true and the method returns at once.

There is one thing I am unsure of. The indices I compute come from the split of GetText(), but the buffer is addressed by its own line numbering. These probably agree, since GetText most likely joins the buffer lines with a newline. This still has to be checked for buffers with a trailing newline. So I only use the computed range when document.GetLineCount() equals the split length. Otherwise I fall back to exactly today's range: start 0, old count GetLineCount(), new count all lines. That keeps the worst case identical to current behaviour.

The two buffer calls are now guarded by count > 0, because a pure insertion or a pure deletion leaves one side empty. In the fallback the insertion side is never empty, since Split always yields at least one element. The delete side is skipped only when the buffer reports zero lines, where deleting zero lines would have done nothing anyway. Inserting at an index equal to the old line count is an append, as in "a\nb" to "a\nb\n", which inserts [""] at 2. InsertLines probably accepts that, just as it accepted index 0 on a cleared buffer. I'll also treat a null from GetText as empty text.

Everything after EndEdit stays the same for a real change: Modified, recolouring, the dispatched focus, Throw_Change and FileCache.Remove. So callers that change text see the same notifications as before. The visible differences are a smaller edit inside the buffer and no side effects at all for an identical write. I'll update the class header comment and the comments inside SetContents, which currently say the whole buffer is always rewritten.

Tests should pin these cases down:
- An identical write, including one that differs only in CRLF versus LF, leaves Modified false and raises no change.
- A middle-line change deletes and inserts exactly one line at the right index.
- A pure append and a pure truncation each call only one of InsertLines or DeleteLines.
- A buffer whose line count disagrees with its text still gets the full replacement.
- Repeated lines such as "a" to "a\na" never produce negative counts.

@@ -1,10 +1,11 @@
 /*
  * Reads and replaces the text of a resource that has an open editor document. TryCreate gives an
  * instance only when the code editor returns a document for the resource, so Path and GetContents
- * come from that document and not from disk. SetContents rewrites the whole buffer through the
- * first writable view and marks the document modified. It then recolours the document, moves focus
- * to its editor panel, raises a change on the subresource or resource, and drops the resource's
- * FileCache entry.
+ * come from that document and not from disk. SetContents compares the new text with the buffer line
+ * by line. When nothing differs it leaves the document untouched; otherwise it replaces only the run
+ * of differing lines through the first writable view and marks the document modified. It then
+ * recolours the document, moves focus to its editor panel, raises a change on the subresource or
+ * resource, and drops the resource's FileCache entry.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
+            // Both texts are split the same way, so LF and CRLF input compare equal line by line.
+            string[] lines = SplitLines(value);
+            string[] currentLines = SplitLines(document.GetText() ?? string.Empty);
+
+            // Identical text needs no edit: the modified flag, focus and cache are left alone and
+            // no change event is raised.
+            if (lines.SequenceEqual(currentLines, StringComparer.Ordinal))
+            {
+                return;
+            }
+
             // Only a view that is not read-only may be edited. With none, the call returns
             // silently, leaving the text, the modified flag and the cache unchanged.
             DocumentView documentView = document.Views.FirstOrDefault(x => !x.ReadOnly);
@@ -54,17 +66,24 @@
                 return;
             }
 
-            // Splitting on '\n' and trimming '\r' gives the same lines for LF and CRLF input, e.g.
-            // "a\r\nb" becomes ["a", "b"]. A trailing newline yields a final empty line.
-            string[] lines = value.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
-                lines[i] = lines[i].TrimEnd('\r');
+            // Only the lines between the common prefix and the common suffix are replaced. If the
+            // buffer's line count disagrees with its split text, the whole buffer is replaced.
+            int start = 0;
+            int oldCount = document.GetLineCount();
+            int newCount = lines.Length;
 
-            // Every old line is deleted and the new ones are inserted between BeginEdit and
-            // EndEdit, so the whole replacement is bracketed as one edit on that view.
+            if (oldCount == currentLines.Length)
+            {
+                FindChangedRange(currentLines, lines, out start, out oldCount, out newCount);
+            }
+
+            // The changed lines are deleted and their replacements inserted between BeginEdit and
+            // EndEdit, so the replacement is bracketed as one edit on that view.
             var textEditInfo = documentView.BeginEdit(false);
-            document.TextBuffer.DeleteLines(0, document.GetLineCount());
-            document.TextBuffer.InsertLines(0, lines);
+            if (oldCount > 0)
+                document.TextBuffer.DeleteLines(start, oldCount);
+            if (newCount > 0)
+                document.TextBuffer.InsertLines(start, lines.Skip(start).Take(newCount).ToArray());
             documentView.EndEdit(textEditInfo);
 
             document.Modified = true;
@@ -92,6 +111,36 @@
             FileCache.Remove(Resource);
         }
 
+        private static string[] SplitLines(string text)
+        {
+            // Splitting on '\n' and trimming '\r' gives the same lines for LF and CRLF input, e.g.
+            // "a\r\nb" becomes ["a", "b"]. A trailing newline yields a final empty line.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+
+            return lines;
+        }
+
+        private static void FindChangedRange(string[] oldLines, string[] newLines, out int start, out int oldCount, out int newCount)
+        {
+            int limit = Math.Min(oldLines.Length, newLines.Length);
+
+            int prefix = 0;
+            while (prefix < limit && string.Equals(oldLines[prefix], newLines[prefix], StringComparison.Ordinal))
+                prefix++;
+
+            // The suffix may not reach into the prefix, so no line is counted twice.
+            int suffix = 0;
+            while (suffix < limit - prefix
+                && string.Equals(oldLines[oldLines.Length - 1 - suffix], newLines[newLines.Length - 1 - suffix], StringComparison.Ordinal))
+                suffix++;
+
+            start = prefix;
+            oldCount = oldLines.Length - prefix - suffix;
+            newCount = newLines.Length - prefix - suffix;
+        }
+
         public static ActiveDocumentHandler? TryCreate(ResourceBase resource)
         {
             Document document = TextEditorManager.TheCodeEditor.GetDocument(resource);
